A new session is meant to start with the game's static state as it was at launch, but static lists keep whatever an earlier session put in them. This holds for readonly ones and for those whose field was never reassigned. Tests can then pass or fail depending on which ran before them. Every session should start with those lists as they were at launch.

The static constructor walks every static field of the game assembly. It records the value of each one that is neither readonly nor a constant, and each new session writes those values back. For a list this only restores the reference. If the game adds to or clears a static list without reassigning the field, the launch value and the current value are the same object. Writing it back changes nothing, and the next session starts with the old entries. Readonly fields are skipped entirely, so a `static readonly List<...>` is never reset. For example, a list that is empty at launch and gets "a" and "b" during one test still holds "a" and "b" when the next test builds a new session. After the fix it holds nothing again.

Deep-copying every object graph is not realistic here, and swapping in fresh list objects is impossible for readonly fields. What the field loop already has in hand is the launch value itself. So I snapshot the items of each growable, writable `IList` found in a static field while the snapshot is taken. When a session starts, after the field values are written back, each of those lists is cleared and refilled in its original order. Restoring fields first matters. A field that was reassigned during a session gets its launch list back, and that list then gets its launch contents.

For the static constructor to see readonly fields' values, it now reads readonly fields too. It still stores only non-readonly fields for reassignment, so it never calls `SetValue` on an init-only field. Reading those fields may run type initializers that previously stayed untouched here. That is probably harmless but still has to be checked. Fixed-size collections such as arrays, and read-only lists, are left out, because `Clear` and `Add` do not apply to them. Dictionaries, queues and sets are not covered either.

A test should pin this down. A session that adds to a static list should not leak those entries into a fresh session. The restart that passes the earlier `DataFolder` should also still work as today.

@@ -16,17 +16,33 @@
 	public readonly List<string> Lines = new List<string>();
 	public readonly string DataFolder;
 
+	static readonly List<KeyValuePair<System.Collections.IList, object[]>> lists = new List<KeyValuePair<System.Collections.IList, object[]>>();
+
 	static Play()
 	{
 		foreach (Type t in typeof(gameResources).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsInitOnly && !f.IsLiteral && !t.ContainsGenericParameters) launch.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			{
+				if (f.IsLiteral || t.ContainsGenericParameters) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) launch.Add(new KeyValuePair<FieldInfo, object>(f, value));
+				var list = value as System.Collections.IList;
+				if (list == null || list.IsFixedSize || list.IsReadOnly) continue;
+				object[] items = new object[list.Count];
+				list.CopyTo(items, 0);
+				lists.Add(new KeyValuePair<System.Collections.IList, object[]>(list, items));
+			}
 	}
 
 	/// <summary>A new session; the data folder of an earlier one is passed for a restart.</summary>
 	public Play(string dataFolder = null)
 	{
 		foreach (var f in launch) f.Key.SetValue(null, f.Value);
+		foreach (var l in lists)
+		{
+			l.Key.Clear();
+			foreach (object item in l.Value) l.Key.Add(item);
+		}
 		DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Engine.DataPath = DataFolder;
 		Engine.Output = Lines.Add;
